The agenda list for an OVM always covers every AIS the OVM has, so an agenda reached through two AIS shows up twice. A caller interested in only one AIS has no way to ask for just that part, and has to load everything and sort it out afterwards. Make it possible to get the agendas an OVM reaches through one chosen AIS, under the same validity rules. An AIS that does not belong to the OVM should give an empty list. The existing full listing must keep its results.

GetAllAgendaListByOvm takes only ovmId, and the WHERE clause starts from idm_ovm.id_ovm and then goes straight on to the validity ranges. The query selects idm_ais.id_ais next to the agenda columns, so the AIS is part of each row and of what DISTINCT compares. The comment above the query says as much: an agenda linked through two AIS comes back twice. That is sensible for a full listing, but there is no way to say which AIS is meant.

The natural place to narrow is the query itself. idm_ais is already joined between idm_aplikace and idm_ovm, so one more condition on idm_ais.id_ais is enough and no new join is needed. Filtering the finished list would load rows only to throw them away, and it would rest on Agenda exposing the AIS id, which I would have to check. Dropping id_ais from the select would be a different feature: it would merge the duplicates but say nothing about which AIS is wanted, and the Agenda constructor probably reads that column.

I keep GetAllAgendaListByOvm with its exact signature, because OVM calls it with just IdOVM and expects the whole list. Next to it goes GetAgendaListByOvmAndAis, with two plain int arguments, and both hand over to a private LoadAgendaList that takes a nullable AIS id. Copying the query into a second method would leave two sets of joins and validity conditions to keep in step. With a null id the extra piece of SQL is an empty string, so the command text for the full listing is the same as today.

The delicate part is parameter order. OleDb ignores the name @ovmId and matches each question mark by position. The new placeholder stands directly after the OVM one, so its value has to be added between @ovmId and the call to CreateDbValidityParameters. If it were added last, a validity value would land on id_ais and every following value would slip by one place. The text and the parameter both depend on aisId.HasValue, so they appear together or not at all. The count 4 stays, since the new condition is not an od/do pair. The comment about binding has to mention the AIS id as well.

Take OVM 12 with AIS 3 and AIS 5, both valid, and one agenda reached through each. Today the call with 12 gives two entries for that agenda, one per AIS, and it still does afterwards. Asking for OVM 12 and AIS 5 adds the condition with the value 5, and the agenda comes back once. The placeholders go from nine to ten: the OVM id, the AIS id and then the eight validity values.

If AIS 7 belongs to another OVM, asking for OVM 12 and AIS 7 gives an empty list, because both conditions must hold on the same joined row. I want that rather than an exception, since it matches how an OVM without agendas already behaves. An id of 0 is treated as a real value and not as a request for everything; only the null passed by the full listing switches the condition off. An AIS outside its validity range also yields nothing, as its platnost_od and platnost_do conditions still apply.

A test should pin down the two-AIS case through both methods, the foreign AIS, and an expired AIS. The expired case matters most, because it would probably expose values bound in the wrong order. It is also worth checking that the filtered list still follows kod_agenda, which the shared query ensures. The file's opening comment and the remark on duplicates need a small correction, as a repeat per AIS is now true only when no AIS is chosen.

@@ -1,5 +1,6 @@
 /*
- * Lists the agendas that one OVM reaches through its AIS, applications and permissions, and maps
+ * Lists the agendas that one OVM reaches through its AIS, applications and permissions, either
+ * through all of its AIS or through one chosen AIS, and maps
  * each result row to an Agenda. A row is kept only when the platnost_od/platnost_do range at each
  * of the four levels (OVM, AIS, application, permission) covers the validity values bound to the
  * command.
@@ -22,12 +23,29 @@
         /// </summary>
         public List<Agenda> GetAllAgendaListByOvm(int ovmId)
         {
+            return LoadAgendaList(ovmId, null);
+        }
+
+        /// <summary>
+        /// Získání agend, které ovm využívá přes jeden zvolený ais.
+        /// Pokud ais nepatří k danému ovm, je seznam prázdný.
+        /// </summary>
+        public List<Agenda> GetAgendaListByOvmAndAis(int ovmId, int aisId)
+        {
+            return LoadAgendaList(ovmId, aisId);
+        }
+
+        /// <summary>
+        /// Načtení agend ve vazbě na ovm, volitelně omezené na jeden ais (null = všechny ais)
+        /// </summary>
+        private List<Agenda> LoadAgendaList(int ovmId, int? aisId)
+        {
             var cmd = DataConnection.GetNewCommand();
             cmd.CommandType = System.Data.CommandType.Text;
 
             // DISTINCT merges repeats when one agenda is reached through several applications or
             // permissions of the same AIS. Because id_ais is selected, an agenda linked through
-            // two AIS comes back twice, once per AIS.
+            // two AIS comes back twice, once per AIS, unless aisId narrows the list to one of them.
             cmd.CommandText = @"SELECT distinct idm_agenda.*, idm_ais.id_ais FROM idm_agenda " +
                 "JOIN idm_opravneni ON idm_opravneni.id_agenda = idm_agenda.id_agenda " +
                 "JOIN idm_aplikace ON idm_aplikace.id_aplikace = idm_opravneni.id_aplikace " +
@@ -35,15 +53,21 @@
                 "JOIN idm_ovm ON idm_ovm.id_ovm = idm_ais.id_ovm " +
                 "WHERE " +
                 "idm_ovm.id_ovm=? " +
+                (aisId.HasValue ? "AND idm_ais.id_ais=? " : "") +
                 "AND idm_ovm.platnost_od<=? AND idm_ovm.platnost_do>=? " +
                 "AND idm_ais.platnost_od<=? AND idm_ais.platnost_do>=? " +
                 "AND idm_aplikace.platnost_od<=? AND idm_aplikace.platnost_do>=? " +
                 "AND idm_opravneni.platnost_od<=? AND idm_opravneni.platnost_do>=? " +
                 "order by kod_agenda";
 
-            // OleDb binds '?' placeholders by position, so the OVM id must be added before the
-            // validity values. The count 4 matches the four od/do pairs in the WHERE clause.
+            // OleDb binds '?' placeholders by position, so the OVM id must be added first, then
+            // the AIS id if there is one, and the validity values last. The count 4 matches the
+            // four od/do pairs in the WHERE clause.
             cmd.Parameters.Add("@ovmId", OleDbType.Integer).Value = ovmId;
+            if (aisId.HasValue)
+            {
+                cmd.Parameters.Add("@aisId", OleDbType.Integer).Value = aisId.Value;
+            }
             CreateDbValidityParameters(ref cmd, 4);
 
             var data = DataConnection.GetData(cmd);
